On the order form, the product code boxes in rows 4 to 10 are only looked up once focus leaves them. A clerk who mistypes a code sees the wrong name and price only after moving on, and has to go back to fix it. Pressing F5 inside one of these boxes should run that row's lookup at once and keep the cursor there. Leaving the box should work as before.

The summary on txtbh4_Validated describes today's trigger: the lookup fires when focus leaves the box, not on each keystroke. That is a sensible default, because a lookup per character would query half-typed codes. It also means there is no way to ask for the result while still in the box. The clerk has to leave, read the name and price, and come back if the code was wrong.

I want an explicit key for this, and F5 fits the idea of refreshing the row. Enter is tempting, but on a data entry form it probably already has a meaning, such as a default button or a move to the next field, and I do not want to compete with that. Looking up on TextChanged would throw away the behaviour the summary deliberately describes. So I keep the Validated handlers as the only place where a lookup is done and give them a second trigger. They can be called directly: the save code already calls all seven of them with its own sender and event arguments.

The wiring goes into an OnLoad override that calls the base first and then pairs each code box with its own handler through a small helper. One line per row keeps box and handler side by side, so a mismatched row number is easy to spot. The helper reacts only to F5 without modifiers, runs the lookup and marks the key as handled. Every other key passes through untouched. An override needs no designer changes, though I still have to check that no other part of the form overrides OnLoad. I also have to check that no menu in the main window claims F5, since a menu shortcut would take the key before the box sees it.

Take a code A1 that matches exactly one product record, typed into txtbh4. Today, pressing F5 there starts no lookup from this code, and row 4 fills only when focus moves away. With the new wiring, F5 calls txtbh4_Validated at once, the descriptive fields and both prices are set, and nothing in the helper moves focus. If the clerk meant A2, they correct it in place and press F5 again. Ctrl+F5 still does nothing here, because Modifiers is then not Keys.None. When focus finally leaves, the ordinary validation runs the lookup once more, which is a repeated query but gives the same result for the same code and customer. If the form were loaded a second time, the boxes would be wired twice and F5 would repeat the lookup, which is equally harmless.

The first sentences of the txtbh4_Validated summary would no longer be complete, so they have to mention F5. A test should open the form, type a known code into one of these boxes, send F5 and check that the same row is filled while the box keeps focus. It should do this for row 4 and row 10 at least, to pin the pairing, and confirm that another key leaves the row alone.

@@ -17,8 +17,9 @@
 	{
         #region 产品名称变化 产品编号变化
         /// <summary>
-        /// Runs after txtbh4 passes validation, so it fires when focus leaves the box, not on each
-        /// keystroke. When exactly one product record matches, it copies the record's descriptive
+        /// Runs after txtbh4 passes validation, which happens when focus leaves the box, and also
+        /// when F5 is pressed inside it (see LookupOnF5). It does not run on each keystroke.
+        /// When exactly one product record matches, it copies the record's descriptive
         /// fields into row 4, puts one price in txtdj4.Text and the other in txtdj4.Tag, and locks
         /// the descriptive combos. When there is no single match, it unlocks those combos and the
         /// price box so the row can be entered by hand. Values already in the row are left in place
@@ -856,6 +857,38 @@
 
                 txtdj10.Enabled=true;
             }
+        }
+
+        /// <summary>
+        /// Lets F5 run the product lookup from inside the code boxes of rows 4 to 10, so a code can
+        /// be checked and corrected before focus moves on.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LookupOnF5(txtbh4, txtbh4_Validated);
+            LookupOnF5(txtbh5, txtbh5_Validated);
+            LookupOnF5(txtbh6, txtbh6_Validated);
+            LookupOnF5(txtbh7, txtbh7_Validated);
+            LookupOnF5(txtbh8, txtbh8_Validated);
+            LookupOnF5(txtbh9, txtbh9_Validated);
+            LookupOnF5(txtbh10, txtbh10_Validated);
+        }
+
+        /// <summary>
+        /// Runs the given row's lookup when F5 is pressed, without modifiers, in its code box.
+        /// Focus stays in the box, and other keys are not touched.
+        /// </summary>
+        private void LookupOnF5(Control codeBox, EventHandler lookup)
+        {
+            codeBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if(e.KeyCode==Keys.F5 && e.Modifiers==Keys.None)
+                {
+                    lookup(sender, e);
+                    e.Handled=true;
+                }
+            };
         }
         #endregion
         /// <summary>
